The collision drive rating trigger has one cooldown for everything it can react to. When a trigger accepts more than one kind of contact, brushing a wall silences a hit on another car that follows within the cooldown, so the driver gets no rating for a separate event. Vehicle, ground and wall contacts should each cool down independently, and contacts of different kinds landing between two updates should each be credited, one per update, oldest first. Repeated contact of the same kind must stay limited as today. Triggers accepting several kinds will therefore rate more often.

The trigger reacts to collision events, remembers that a qualifying one arrived, and reports it when AreConditionsMet is asked. Its memory is two fields: the bool _hasCollidedThisFrame and the float _cooldown. Neither says what was hit. The handler returns at its very first check while _cooldown is above 0, before it has looked at the collision type or at the other party in the contact. So once any accepted hit has been recorded, every later hit is discarded for the length of Data.CollisionCooldown, whatever it was against.

That is sensible for a trigger that accepts only one kind of contact. The cooldown is there so a long scrape or a bouncing contact does not pay out over and over. But the filter takes three switches, CollideWithVehicles, CollideWithGround and CollideWithWalls, and combines them so that any enabled one qualifies a hit. With two or three of them on, the shared timer does something different: it lets one kind of contact hide another. Clipping a barrier and then ramming a rival are two events for the driver, and only the first is counted.

Take a cooldown of 1.0 and updates of 0.5, with vehicles and walls enabled and both hits passing the other filters. A wall hit arrives before the first update: the flag becomes true and _cooldown becomes 1.0. The update lowers it to 0.5 and AreConditionsMet returns true. A car hit then arrives before the second update. The handler sees 0.5 > 0 and returns, so AreConditionsMet returns false on that update and the car hit is gone for good.

With a timer per kind, the same sequence goes differently. The wall hit sets only the wall timer to 1.0, and the first update brings it to 0.5 and reports the hit. The car hit finds the vehicle timer at 0, so it is accepted and that timer is set to 1.0. The second update lowers the wall timer to 0 and the vehicle timer to 0.5, and the car hit is reported. A second wall hit in place of the car hit would still meet 0.5 on the wall timer and be ignored, which is the limiting the cooldown exists for.

Splitting the timers alone is not enough, because the bool is also shared. If a wall and a car are both struck between two updates, both would now pass their own timers, but both would set the same flag and only one would be reported. The pending state therefore has to know the kinds as well. I use a queue of kinds: the handler adds a kind, and AreConditionsMet takes one off and returns true. In the example, if both hits land before the first update, today the second is dropped; under the new lines the wall hit is reported first and the car hit on the next time the conditions are asked for.

I considered a bool per kind instead of a queue, scanned in a fixed order. That has a fairness problem when the cooldown is 0: a kind that comes first in the scan and is hit before every update would be reported each time, and a kind behind it would wait as long as that goes on. A queue serves the oldest first, so a waiting wall hit is ahead of any new vehicle hit. The order is also easier to explain than an arbitrary scan order.

The queue must not become a backlog. The present flag collapses any number of hits into one, which matters when the cooldown is 0 and nothing blocks repeats. I keep that per kind by adding a kind only when it is not already waiting. The queue can then never hold more than three entries, one for each kind. A search through at most three entries is trivial, and giving the queue that capacity at the start means it has no reason to grow.

A repeat that is already waiting still restarts its timer. The current code does the same: when a hit gets through, it sets the flag and the cooldown unconditionally, even if the flag was already true. Keeping that means a trigger with a single kind enabled behaves as before in every sequence: same moment of acceptance, same cooldown, same single report. Only triggers with several kinds enabled see a difference, and for them the difference is what is wanted.

One event may match more than one kind, for instance if the arguments mark both a vehicle and the ground. It is still one hit and should give one report, so each event has to resolve to a single kind. I take the first enabled match in the order the present filter already uses: vehicle, ground, wall. Disabled kinds are skipped during the search, so a contact that is both a vehicle and a wall still counts as a wall when vehicles are turned off. The set of contacts the collider filter accepts is unchanged; the resolution only decides which timer they belong to.

This forces a change of order in the handler. The cooldown can no longer be the first check, since the kind is not known yet. The collision type comparison moves to the front, then the kind is resolved, then that kind's timer is read together with the result. A small cost follows: a vehicle lookup through DynamicsSingleton can now happen during a cooldown, where the early return used to avoid it. To soften that, I put the CollideWithVehicles switch ahead of the lookup, so triggers that ignore vehicles do not perform it at all, and IsCollidingDynamics still short-circuits it when the event already knows the answer.

Another option would be a timer per struck object, keyed on OtherEntity, so that two different cars hit in quick succession both count. I do not choose it. A pile-up could then pay out once per car in a moment, walls and ground may be split into many entities whose number depends on how a track is built, and the table of timers would need cleaning. The three kinds are already the vocabulary in which the trigger is configured, so limiting per kind matches what someone setting it up can reason about.

The timers live in an array indexed by the kind, and the update runs the existing countdown over each slot: only values above 0 are lowered, and the result is clamped at 0. Keeping the > 0 test means an idle timer is left alone, as now. The value for "no kind" sits outside the array's range, so the validity test must compare against it before indexing, and the && guarantees that. A second setting for separate lengths would be a further step; one CollisionCooldown applied to each kind needs no change to stored trigger data.

Two things rest on code elsewhere. The base class probably asks AreConditionsMet once per update; if it asked more often, two waiting kinds could be consumed in a single update, so that is worth checking. The other is balance: a trigger with several kinds enabled can now rate up to once per kind in each cooldown period, and whoever tunes the point values should know that. The comments that speak of a single flag also have to follow, including the one where the event subscription is made.

A test should pin down the cases above by raising events and stepping updates. A wall hit followed by a car hit inside the cooldown gives two reports; two wall hits inside it give one. A wall and a car hit before the same update give true on that update, true on the next and false on the third. With a cooldown of 0, several wall hits before one update give a single report. Finally, an event marked as both vehicle and wall gives exactly one report, with vehicles enabled and with them disabled, as long as walls are enabled.

@@ -1,9 +1,10 @@
 /*
  * Marks the trigger's conditions as met when the vehicle's car dynamics report a collision that
  * passes the filters in the trigger's data. The collision handler, run from the dynamics event,
- * checks a cooldown, the collision type, what was hit and two velocity minimums, then sets a
- * one-shot flag and restarts the cooldown. Each update counts the cooldown down, and
- * AreConditionsMet reports and clears the flag.
+ * checks the collision type, what was hit, the cooldown of that kind of contact and two velocity
+ * minimums, then queues the hit and restarts that cooldown. Vehicle, ground and wall contacts cool
+ * down independently, so one kind never hides another. Each update counts the cooldowns down, and
+ * AreConditionsMet reports and removes the oldest queued hit.
  */
 using Drasario.Core.Localization;
 using Drasario.DOTS;
@@ -11,6 +12,7 @@
 using Drasario.Physics.Dynamics;
 using Drasario.Racing.Actor.VehicleActor;
 using Drasario.Vehicle;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.GCU3.Game.DriveRating
@@ -18,14 +20,38 @@
     [RegisterDriveRatingTrigger(typeof(CollisionDriveRatingTriggerSettings), typeof(CollisionDriveRatingTrigger))]
     public sealed class CollisionDriveRatingTrigger : IDriveRatingTrigger<CollisionDriveRatingTriggerSettings, CollisionDriveRatingTriggerData>
     {
+        #region TYPES
+
+        /// <summary>
+        /// Kind of contact a hit is counted as. Values other than None index _cooldowns.
+        /// </summary>
+        private enum CollisionCategory
+        {
+            None = -1,
+            Vehicle = 0,
+            Ground = 1,
+            Wall = 2
+        }
+
+        #endregion
+
         #region FIELDS
 
+        /// <summary>
+        /// Number of categories that have a cooldown, i.e. all except None.
+        /// </summary>
+        private const int CategoryCount = 3;
+
         private CarDynamics _dynamics;
-        private bool _hasCollidedThisFrame;
-        /// <summary>
-        /// Countdown in deltaTime units; while above 0, further collisions are ignored.
-        /// </summary>
-        private float _cooldown;
+        /// <summary>
+        /// Accepted hits that were not reported yet, oldest first. Holds each category at most once.
+        /// </summary>
+        private readonly Queue<CollisionCategory> _pendingHits = new Queue<CollisionCategory>(CategoryCount);
+        /// <summary>
+        /// Countdown per category in deltaTime units; while one is above 0, further collisions of
+        /// that category are ignored.
+        /// </summary>
+        private readonly float[] _cooldowns = new float[CategoryCount];
 
         #endregion
 
@@ -61,7 +87,7 @@
             if (Actor.DynamicsModule != null)
             {
                 // Only CarDynamics raises the collision event used here; with any other dynamics
-                // type nothing subscribes and the flag is never set.
+                // type nothing subscribes and no hit is ever queued.
                 _dynamics = Actor.DynamicsModule.Dynamics as CarDynamics;
                 if (_dynamics != null)
                 {
@@ -76,9 +102,11 @@
 
         protected override bool AreConditionsMet()
         {
-            if (_hasCollidedThisFrame)
-            {
-                _hasCollidedThisFrame = false;
+            // One hit per call: hits of different categories that arrived together are reported
+            // one after the other.
+            if (_pendingHits.Count > 0)
+            {
+                _pendingHits.Dequeue();
                 return true;
             }
 
@@ -87,12 +115,14 @@
 
         public override bool TryUpdateTrigger(float deltaTime, out float points, int modifier = 0)
         {
-            if (_cooldown > 0)
-            {
-                // Example: a cooldown of 1.06 with 0.5-second frames reads 0.56, then 0.06, then
-                // clamps to 0 instead of going negative.
-                _cooldown -= deltaTime;
-                _cooldown = Mathf.Max(_cooldown, 0);
+            for (int i = 0; i < _cooldowns.Length; i++)
+            {
+                if (_cooldowns[i] > 0)
+                {
+                    // Example: a cooldown of 1.06 with 0.5-second frames reads 0.56, then 0.06, then
+                    // clamps to 0 instead of going negative.
+                    _cooldowns[i] = Mathf.Max(_cooldowns[i] - deltaTime, 0);
+                }
             }
 
             return base.TryUpdateTrigger(deltaTime, out points, modifier);
@@ -100,11 +130,6 @@
 
         private void HandleCollisionEventHandler(CollisionEventArgs collisionEventArgs)
         {
-            if (_cooldown > 0)
-            {
-                return;
-            }
-
             // Collision type filter
             if (collisionEventArgs.CollisionType != Data.CollisionType)
             {
@@ -112,15 +137,10 @@
             }
 
             // Collider filter
-            bool isValid = false;
-            // Vehicle contact is also recognized through the other entity, when the dynamics
-            // singleton maps it to a registered dynamics.
-            bool collidedWithVehicle = collisionEventArgs.IsCollidingDynamics || Drasario.Vehicle.DynamicsSingleton.Instance.GetDynamicsByEntity(collisionEventArgs.OtherEntity) != null;
-            // Categories are OR-ed: a hit qualifies if any enabled category matches, so a wall hit
-            // passes with walls enabled even when vehicles are disabled.
-            isValid |= collidedWithVehicle && Data.CollideWithVehicles;
-            isValid |= collisionEventArgs.IsCollidingGround && Data.CollideWithGround;
-            isValid |= collisionEventArgs.IsCollidingWall && Data.CollideWithWalls;
+            CollisionCategory category = ResolveCategory(collisionEventArgs);
+            // Only the cooldown of the hit's own category blocks it: a recent wall hit does not
+            // hide a vehicle hit.
+            bool isValid = category != CollisionCategory.None && _cooldowns[(int)category] <= 0;
 
             if (!isValid)
             {
@@ -138,10 +158,43 @@
                 return;
             }
 
-            // One flag per update no matter how many qualifying hits arrive, and the cooldown then
-            // blocks later hits for CollisionCooldown.
-            _hasCollidedThisFrame = true;
-            _cooldown = Data.CollisionCooldown;
+            // A category waits in the queue only once no matter how many of its hits arrive, and its
+            // cooldown then blocks later hits of that category for CollisionCooldown.
+            if (!_pendingHits.Contains(category))
+            {
+                _pendingHits.Enqueue(category);
+            }
+
+            _cooldowns[(int)category] = Data.CollisionCooldown;
+        }
+
+        /// <summary>
+        /// Returns the first enabled category the hit matches, or None if it matches none of them.
+        /// A hit that matches several categories counts as one hit of the first.
+        /// </summary>
+        private CollisionCategory ResolveCategory(CollisionEventArgs collisionEventArgs)
+        {
+            // Disabled categories are skipped, so a wall hit passes with walls enabled even when
+            // vehicles are disabled.
+            // Vehicle contact is also recognized through the other entity, when the dynamics
+            // singleton maps it to a registered dynamics.
+            if (Data.CollideWithVehicles
+                && (collisionEventArgs.IsCollidingDynamics || Drasario.Vehicle.DynamicsSingleton.Instance.GetDynamicsByEntity(collisionEventArgs.OtherEntity) != null))
+            {
+                return CollisionCategory.Vehicle;
+            }
+
+            if (Data.CollideWithGround && collisionEventArgs.IsCollidingGround)
+            {
+                return CollisionCategory.Ground;
+            }
+
+            if (Data.CollideWithWalls && collisionEventArgs.IsCollidingWall)
+            {
+                return CollisionCategory.Wall;
+            }
+
+            return CollisionCategory.None;
         }
 
         #endregion
